The employee DataSet is only an empty, typed shell. Once it is filled, nothing on it helps callers use the data. Finding one employee means reaching into the table by its name and calling the key lookup by hand. Separating employees in normal use from deleted ones means writing IsDel filter strings with bare 0 and 1. This matters because an unfiltered load holds both kinds. The set should offer employee lookup by ID, a clear deleted check for a row, and a way to split a loaded set by IsDel into a new employee set in EmployeeID order, without running another query.

Right now the class does one thing. The constructor calls BuildTables, which creates a table named by EMPLOYEE_TABLENAME with one typed column per name constant, keys it on EmployeeID and adds it to the set. Everything after that is left to the caller. The example program and the tests reach the table through Tables[EmployeeData.EMPLOYEE_TABLENAME] or Tables[0] and index rows by the column constants. Each caller repeats the same navigation, and the set knows nothing about its own rows.

The gap that bites is IsDel. The comment in BuildTables already explains why IsDel is an int: the employee queries split rows on IsDel=0 and IsDel=1, and the unfiltered query returns both kinds. So an unfiltered EmployeeData holds normal and deleted employees mixed together, but the type gives no way to tell them apart. A caller who wants only the normal ones must either run the filtered query again or write a Select filter by hand with a bare 0 or 1. The meaning of those numbers is recorded only in a comment. The primary key has a similar problem. The comment says the key exists so that Rows.Find(id) can locate an employee, yet every caller still has to dig out the table before it can use that.

I want to give the set a small employee-facing surface. It will have two public int constants for the IsDel values, ISDEL_NORMAL = 0 and ISDEL_DELETED = 1, placed next to ISDEL, so filters and comparisons stop using unexplained literals. It will have an EmployeeTable property that returns Tables[EMPLOYEE_TABLENAME], so the new members, and any caller who wants them, share one way in. On top of those go four members: FindEmployee(employeeID), a static IsDeleted(row), SelectEmployees(isDel) and CopyEmployees(isDel).

FindEmployee just wraps EmployeeTable.Rows.Find. It returns null when no row has that key, which is what Find already does. I add an explicit early return of null for a null ID, so the method answers "no such employee" instead of depending on how a primary-key search treats a null key. IsDeleted reads row[ISDEL]. It treats DBNull as not deleted and otherwise compares the boxed int with ISDEL_DELETED. The unboxing cast is safe because the column is typed int. The method is static and takes a DataRow, so it works on rows from Select results and from copies alike.

SelectEmployees builds the filter ISDEL + "=" + isDel and passes EMPLOYEEID as the sort expression. The result is therefore ordered by ID and does not depend on the order in which rows were loaded. Because the argument is an int, the filter text is always a plain number comparison, with no quoting concerns. CopyEmployees creates a fresh EmployeeData, which gives it the same schema and key through the constructor, and calls ImportRow for each selected row. The result is a full EmployeeData, the same type Role's GetEmployee_Normal and the Utility helpers hand out. Code that already accepts an EmployeeData can take the split result unchanged.

I considered two other routes and rejected both. One was a filtered DataView exposed as a property. A view does not give back an EmployeeData, and it changes as the underlying table changes, which is not what a caller asking for "the normal employees of this load" expects. The other was to change BuildTables itself, for example giving IsDel a default value or making it non-nullable. That would change what NewRow produces and what a fill accepts, and the task does not ask for either. So the schema stays exactly as it is: same columns, same types, same key. The new code only reads from it.

Some edge cases follow from the DataTable API. Select without a row-state argument returns current rows, so rows deleted from the DataTable are skipped by both SelectEmployees and CopyEmployees. That is the sensible reading of "rows in this set". A row whose IsDel is DBNull matches neither IsDel=0 nor IsDel=1, so it appears in neither split, and IsDeleted reports it as not deleted. ImportRow keeps the source row's state and original values, so the copy still reflects whether its rows were added or unchanged. An IsDel value other than the two constants can still be passed, because the parameter is a plain int. The filter simply matches whatever rows carry that value.

Here is an example. Take a set holding E1 with IsDel 0, E2 with IsDel 1 and E3 with IsDel 0, added in that order. Today, the normal employees come only from EmployeeTable-style navigation plus a hand-written "IsDel=0" filter, which returns them in EmployeeID key order. With the new members, SelectEmployees(ISDEL_NORMAL) yields E1 then E3, and CopyEmployees(ISDEL_DELETED) yields a new EmployeeData whose table holds only E2. FindEmployee("E2") returns that row, and IsDeleted on it is true. FindEmployee("E9") returns null, and so does FindEmployee(null).

Nothing that callers do today changes. The constructor, BuildTables and every name constant keep their values. The example's NewRow and Rows.Add sequence and the tests' direct indexing still behave exactly as before. The new members are additions only. Role and Utility can probably adopt them later to avoid a second query, but they do not have to.

Three comments need updating. The file header currently describes the class only as an empty keyed set. It should also say that the set can look up an employee and split its rows on IsDel. The class summary is still the placeholder "Summary description for EmployeeData." and should describe the class for real. The IsDel comment in BuildTables should point to the new split methods and constants, so the 0 and 1 explanation leads to the code that uses it.

A test should pin down several things. FindEmployee returns the keyed row, and it returns null for an unknown or null ID. IsDeleted returns false for 0, true for 1 and false for DBNull. SelectEmployees returns rows sorted by EmployeeID even when they were added out of order. CopyEmployees produces an EmployeeData with the expected IDs only, leaves the source set untouched, and has a table with the same key, so that adding a duplicate EmployeeID to the copy raises ConstraintException.

@@ -3,7 +3,9 @@
  * column per public name constant and is keyed on EmployeeID. Role creates instances of it and
  * fills them through its employee queries. Those queries select these same column names, so values
  * land in the typed columns built here. Renaming a constant's value without changing the queries
- * breaks that match.
+ * breaks that match. Once filled, the set can find an employee by EmployeeID and split its rows on
+ * IsDel into a new EmployeeData, so a load holding both normal and deleted employees can be divided
+ * without another query.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 namespace SYVIZA.Permission
 {
 	/// <summary>
-	/// Summary description for EmployeeData.
+	/// Typed employee set with lookup by EmployeeID and splitting on IsDel.
 	/// </summary>
 	public class EmployeeData:DataSet
 	{
@@ -46,12 +48,28 @@
 		public const string TECHTITLE="TechTitle";
 		public const string ZIPCODE="ZipCode";
         public const String ISDEL = "IsDel";
+		/// <summary>
+		/// IsDel value of an employee in normal use.
+		/// </summary>
+		public const int ISDEL_NORMAL=0;
+		/// <summary>
+		/// IsDel value of a deleted employee.
+		/// </summary>
+		public const int ISDEL_DELETED=1;
 
 		#endregion
 
 		public EmployeeData()
 		{
 			BuildTables();
+		}
+
+		/// <summary>
+		/// The employee table of this set.
+		/// </summary>
+		public DataTable EmployeeTable
+		{
+			get{ return this.Tables[EMPLOYEE_TABLENAME]; }
 		}
 
 		#region BuildTables
@@ -86,7 +104,8 @@
 			cols.Add(TECHTITLE,typeof(string));
 			cols.Add(ZIPCODE,typeof(string));
 			// IsDel is kept as an int column because Role's employee queries split rows on IsDel=0
-			// and IsDel=1, and the unfiltered query returns both kinds.
+			// and IsDel=1, and the unfiltered query returns both kinds. SelectEmployees and
+			// CopyEmployees split a loaded set the same way, using ISDEL_NORMAL and ISDEL_DELETED.
 			cols.Add(ISDEL,typeof(int));
 			// A single-column key on EmployeeID lets Rows.Find(id) locate an employee. A second
 			// row with an existing EmployeeID raises a ConstraintException.
@@ -96,5 +115,48 @@
             this.Tables.Add(t_sys);
 		}	
 		#endregion
+
+		#region Employee rows
+		/// <summary>
+		/// Finds the employee row with the given EmployeeID, or null if there is none.
+		/// </summary>
+		public DataRow FindEmployee(string employeeID)
+		{
+			if(employeeID==null)
+				return null;
+			return EmployeeTable.Rows.Find(employeeID);
+		}
+
+		/// <summary>
+		/// Returns true when the row's IsDel marks the employee as deleted. DBNull counts as not deleted.
+		/// </summary>
+		public static bool IsDeleted(DataRow row)
+		{
+			object isDel=row[ISDEL];
+			return isDel!=DBNull.Value && (int)isDel==ISDEL_DELETED;
+		}
+
+		/// <summary>
+		/// Returns the rows whose IsDel equals isDel, ordered by EmployeeID.
+		/// </summary>
+		public DataRow[] SelectEmployees(int isDel)
+		{
+			return EmployeeTable.Select(ISDEL+"="+isDel,EMPLOYEEID);
+		}
+
+		/// <summary>
+		/// Copies the rows whose IsDel equals isDel, ordered by EmployeeID, into a new EmployeeData.
+		/// </summary>
+		public EmployeeData CopyEmployees(int isDel)
+		{
+			EmployeeData copy=new EmployeeData();
+			DataTable target=copy.EmployeeTable;
+			foreach(DataRow row in SelectEmployees(isDel))
+			{
+				target.ImportRow(row);
+			}
+			return copy;
+		}
+		#endregion
 	}
 }
